The race-finish tests check the saved and shown best lap and total time only for races whose three laps all run at the same 0.2-second pace. With equal laps, "best" cannot be told apart from "first lap", and the total cannot be told apart from a fixed count of steps. A bug that saved the first or the last lap as the best, or dropped a lap from the total, would pass. I want cases where one lap is clearly slower than the others, in both a single race and a championship, pinning the best time and the total on screen and in the save.

The helpers drive every lap the same way. DriveLaps walks i from 1 to PathCount and calls Drive(i % PathCount), and Drive waits 0.2 seconds after each contact. Every lap is therefore the same six contacts spaced the same way. The only timing figures the tests pin for a finished race are the pair 1.03 and 3.43: "00:01:03" and "00:03:43" on the championship result screen, and _time1 and _timeTotal in the single-race save.

Those two numbers fit one reading. Three laps of equal length would give a best of a third of the total, and 1.03 is not a third of 3.43. The likely story is that the first lap runs from the race start to the first contact with PathObj0. That contact comes after the five waits following objects 1 to 5, plus a few frames, which gives about 1.03. Each later lap runs from one PathObj0 contact to the next, which is six waits or 1.2 seconds. So 1.03 + 1.2 + 1.2 = 3.43. The game probably times laps that way, but the tests never make it show.

The weakness is that the fastest lap is also the first lap in every test. If the code under test saved the first lap as the best time, both assertions would still hold. They would also still hold if it took the lap with the lowest index, or simply reported whatever first-lap value it had. Something like "best = the last lap" would fail, but "best = the first lap" would not. The total is only checked against this one fixed sequence as well. So the thing the result screen calls the best time is not really tested as a best.

What I want is a way to make one chosen lap slower while the others keep their pace, and then assert the outcome. I add an optional third parameter to DriveLaps, slowLap, which defaults to -1 so that no lap is slowed. When the loop reaches the last step of that lap (lap == slowLap and i == PathCount), it waits an extra SlowLapExtra seconds before the contact with the start object. I make SlowLapExtra a constant of 2 seconds, next to the other fields, so the expected totals can be written as 3.43f + SlowLapExtra rather than as an unexplained number.

I put the pause before the closing contact so the whole pause lands inside the chosen lap. Placed after Drive(0), it would spill into the next lap. For the last lap it would also fall after the finish and change nothing, which would make the "last lap slowed" case meaningless. The opponents' Pass calls for that step come just before and take no time, so the pause does not change their order relative to the player.

I considered letting Drive itself take a wait. Drive is also used directly by the lap-counting theory and the rank tests, and its comment ties the fixed 0.2-second spacing to the saved lap times. Changing its contract would spread a timing knob across tests that do not care about timing. I also considered a field that DriveLaps reads, like seconds and opponentSpeed. Those fields exist because BuildTrack runs when the scene loads, before the test body can pass anything in. DriveLaps is called directly, so an optional parameter is simpler and keeps each call readable. Adding it last with a default keeps the existing calls DriveLaps(1), DriveLaps(3) and DriveLaps(3, rank - 1) compiling and behaving exactly as today.

With the timing model above, the cases are easy to work out. If the first lap (slowLap 0) is slowed, the laps become about 3.03, 1.2 and 1.2. The best must then be 1.20, shown as "00:01:20", and the total is 5.43, shown as "00:05:43". This is the case that tells "best = fastest" apart from "best = first". Today no test can produce this. Under the present lines every run gives 1.03 and 3.43.

If the second lap is slowed, the laps are 1.03, 3.2 and 1.2. The best stays 1.03 and the total is again 5.43. If the third lap is slowed, the laps are 1.03, 1.2 and 3.2, with the same best and total. That last case also checks that a pause just before the finishing contact is still counted in the total rather than cut off at the finish.

The single-race theory follows the existing ASingleRaceSavesTheTracksStatusBestTimesAndCoins: status set to 1, one opponent that does not move (opponentSpeed stays 0), three laps, result screen, then OK. It asserts the race finished, checks the two time texts on screen, leaves to TrackSelection, and reloads both saves. It then checks _time1 against the expected best and _timeTotal against 3.43 plus the pause, using the same two-digit precision as the existing test. It also asserts status 7 and 400 coins, so a slow lap is shown not to cost the player first place or the reward. With no opponent ahead and a motionless opponent, the 2-second pause cannot let anyone pass.

The championship test uses StartChampionship(1, 4) with one opponent ahead, like TheBannersEndShowsTheResultScreenAndItsOKLeaves, but slows the first lap. It checks that the ranking still reads "02 / 04", that the best time reads "00:01:20" and the total "00:05:43", and that OK still leads to ChampionStartMenu. I do not assert any championship lap times in the save. The existing tests only show the screen for championships, and whether those times are stored there still has to be checked.

The clock is not a concern. CheckPointFrame01 puts seconds on it, 90 by default, and the slowest race here takes roughly five and a half seconds of waiting, so none of the new cases can time out. The lap-arrow and finish logic are untouched because the pause only adds time between two contacts that are already in order.

One comment needs updating. In TheBannersEnd test, the note explains the 1.03 and 3.43 figures only as "Three laps of 0.2-second steps". I extend it to explain the split: a first lap of a little over five steps, then two laps of six steps. The new expected values follow from that split, and a reader needs it to see why the slowed first lap gives 1.20 and not 1.03. The statement that the single race below saves the same pattern stays true, since that test still calls DriveLaps(3) without a slow lap.

Nothing existing is loosened. The rank theory that drives laps and the championship unlock theory call DriveLaps without the new argument, and the lap-counting theory calls only Drive, so all of them run exactly as before. The new tests only add assertions that fail if the best time is taken from the wrong lap or if the total leaves out part of a lap.

@@ -24,6 +24,10 @@
 	/// </summary>
 	int opponentCount, totalRanking, seconds = 90;
 	float opponentSpeed;
+	/// <summary>
+	/// Seconds that DriveLaps waits, on top of its 0.2-second steps, in the lap it is told to slow.
+	/// </summary>
+	const float SlowLapExtra = 2f;
 
 	public RaceFinishTests()
 	{
@@ -134,8 +138,9 @@
 		}
 	}
 
-	// Laps in order; the first 'ahead' opponents keep two path objects ahead of the player.
-	void DriveLaps(int laps, int ahead = 0)
+	// Laps in order; the first 'ahead' opponents keep two path objects ahead of the player. The lap
+	// numbered 'slowLap' (counted from 0) takes SlowLapExtra seconds longer; -1 slows none.
+	void DriveLaps(int laps, int ahead = 0, int slowLap = -1)
 	{
 		// The first 'ahead' opponents take objects 1 and 2 before the player moves, so they start
 		// two objects ahead.
@@ -152,6 +157,12 @@
 					// Stays two objects ahead of the player and wraps past the start object. For i
 					// = 4, 5 and 6 this gives 0, 1 and 2.
 					Pass(ai, (i + 2) % PathCount);
+				}
+				if (lap == slowLap && i == PathCount)
+				{
+					// Held back before the start object, so the whole pause falls in this lap,
+					// the last one included.
+					Engine.Wait(SlowLapExtra);
 				}
 				// For i = 6 this is 0, the start object, which closes the lap.
 				Drive(i % PathCount);
@@ -304,10 +315,28 @@
 		Assert.Equal("40 R.P.", Text("txtDataDrifts"));
 		Assert.Equal("600", Text("txtDataPoints"));
 		Assert.Equal("Good\nJob", Text("txtPostNote"));
-		// Three laps of 0.2-second steps. The single race below saves the same pattern as 1.03
-		// best and 3.43 total.
+		// Three laps of 0.2-second steps. The first lap ends a little over five steps after the
+		// start, at 1.03; the other two take six steps, 1.2 each, for 3.43 in all. The single race
+		// below saves the same pattern as 1.03 best and 3.43 total, and the slowed laps further
+		// down move the best time off the first lap.
 		Assert.Equal("00:01:03", Text("txtDataBestTime"));
 		Assert.Equal("00:03:43", Text("txtDataTotalTime"));
+		Tap("ResultButtonOK_Tap", 2f);
+		Assert.Equal("ChampionStartMenu", Application.loadedLevelName);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void TheResultScreenShowsTheFastestLapAsTheBestTimeInAChampionship()
+	{
+		StartChampionship(1, 4);
+		// One opponent ahead as above, but the first lap slowed: about 3.03, then 1.2 and 1.2.
+		DriveLaps(3, 1, 0);
+		ResultScreen();
+		Assert.Equal("02 / 04", Text("txtDataRanking"));
+		// The best is a later lap, not the first one, and the total holds the pause.
+		Assert.Equal("00:01:20", Text("txtDataBestTime"));
+		Assert.Equal("00:05:43", Text("txtDataTotalTime"));
 		Tap("ResultButtonOK_Tap", 2f);
 		Assert.Equal("ChampionStartMenu", Application.loadedLevelName);
 		AssertNoException();
@@ -335,6 +364,34 @@
 		AssertNoException();
 	}
 
+	// One lap slowed by SlowLapExtra: the best time is the fastest lap, and the total the sum of all
+	// three.
+	[Theory]
+	[InlineData(0, 1.20f, "00:01:20")]	// the first lap slowed: the best is a later 1.2-second lap
+	[InlineData(1, 1.03f, "00:01:03")]	// the second slowed: the first lap stays the best
+	[InlineData(2, 1.03f, "00:01:03")]	// the last slowed, just before the finish: still in the total
+	public void ASlowLapLeavesTheBestTimeToTheFastestLapAndAddsToTheTotal(int slowLap, float best, string bestText)
+	{
+		ScoresManager.Instance().SetStatus(2, 1, 1, 1);
+		StartRace(2, 1, 1, 1);
+		DriveLaps(3, 0, slowLap);
+		Assert.True(TheGame.Instance.RaceIsFinished());
+		ResultScreen();
+		Assert.Equal(bestText, Text("txtDataBestTime"));
+		Assert.Equal("00:05:43", Text("txtDataTotalTime"));
+		Tap("ResultButtonOK_Tap", 2f);
+		Assert.Equal("TrackSelection", Application.loadedLevelName);
+		ScoresManager.Instance().Load();
+		GameSaveData.Instance().Load();
+		ScoresManager._score score = ScoresManager.Instance().GetScore(2, 1, 1);
+		// The slow lap costs no place: still first, with its status and coins.
+		Assert.Equal(7, score._status);
+		Assert.Equal(best, score._time1, 2);
+		Assert.Equal(3.43f + SlowLapExtra, score._timeTotal, 2);
+		Assert.Equal(400, GameSaveData.Instance().GetCoins());
+		AssertNoException();
+	}
+
 	[Fact]
 	public void AChampionshipRaceSavesTheRankAndOpensTheNextTrack()
 	{
